The protobuf serializer can only read a stream that holds exactly one message: a single item, or a single protobuf-net list. Many protobuf services and stored feeds instead send a sequence of length-delimited messages, each preceded by its size as a varint with no field header. That is the common "write delimited / parse delimited" convention of other protobuf runtimes. Today such a payload fails to parse, so the call logs an error and returns null. We need to write and read that delimited format, both all at once and one message at a time, without changing how the existing methods behave.

The class wraps protobuf-net's `Serializer` for one type parameter. `Serialize(object)` writes a single root message into a fresh `MemoryStream` and returns the bytes. `DeserializeItem` reads one `T`. `Deserialize<K>` reads one `K`. `Deserialize` reads `IList<T>`, which protobuf-net stores as a root message whose items are repeated field 1, each with a tag and a length. Every reader consumes the stream from its current position to its end as one message. Each catches `ProtoException`, logs it and returns null or the default. From what I know of the program, tests rely on exactly that: malformed bytes give null, or 0 for `int`, not an exception.

That leaves the common streaming format unsupported. In that format each record is written as a base-128 varint length followed by the message body, with no tag in front. Suppose `InstrumentIdentifier { Value = "X" }` has `Value` as field 1. Its body would probably be `0A 01 58`, and the delimited form of two such records is `03 0A 01 58 03 0A 01 58`.

Passed to `Deserialize` today, the first byte `03` is read as a field header. Its field number is 3 >> 3 = 0, which is invalid, so protobuf-net throws a `ProtoException`. The method logs "There is issue with serialization of …" and returns null. `DeserializeItem` hits the same byte and also returns null. A caller gets nothing usable.

The opposite direction has the same gap. `Serialize` can only produce a single root message. If handed a `List<T>`, it produces `0A 03 0A 01 58 0A 03 0A 01 58`, with a field-1 tag before every item. That is not what a delimited reader on the other side expects.

protobuf-net already implements the delimited format, so I use it directly. `Serializer.SerializeWithLengthPrefix`, `Serializer.DeserializeWithLengthPrefix` and `Serializer.DeserializeItems` take a `PrefixStyle` and a field number. `PrefixStyle.Base128` with field number 0 writes and expects a bare varint length and no header, which is the cross-runtime convention. I keep that zero in a private constant so the intent has a name and the writer and readers cannot drift apart. I considered passing field number 1. That would make the stream byte-for-byte the list format `Deserialize` already reads, which adds nothing and is not what other runtimes emit. I also considered switching the existing methods to the new format, but that would break every payload they read today.

The change adds three public members and leaves the existing five untouched. `SerializeDelimited(IEnumerable<T>)` writes each item with its length prefix into one buffer, using the same `MemoryStream`/`ToArray` pattern as `Serialize`. `DeserializeDelimited(MemoryStream)` drains the whole stream into a list. `DeserializeItems` is lazy, so I materialise it with `new List<T>(...)` inside the `try`. Otherwise a `ProtoException` would escape after the method returned, during the caller's enumeration. `DeserializeNextItem(MemoryStream)` reads one record and leaves the stream positioned after it, so a consumer can process a large feed incrementally. Both new readers reuse the existing `ProtoException` handling, logging text and null/default results, so a caller can treat them like the methods they sit next to.

`DeserializeNextItem` needs care at the end of the stream. On an exhausted stream, protobuf-net's length-prefix read probably yields no value, and for a value-type `T` that could surface as an unboxing failure rather than `default(T)`. Because the argument is a `MemoryStream`, I check `Position >= Length` first and return `default(T)` explicitly. The loop termination is then the same for `ProtobufSerializer<int>` as for reference types. An empty input to `SerializeDelimited` gives an empty byte array, and `DeserializeDelimited` on an empty stream gives an empty list rather than null. That distinguishes "no messages" from "malformed". Both delimited readers start at the stream's current position, the same as the existing readers. A caller who just wrote into a stream must rewind it, and the doc comments say where reading starts.

The two multi-item formats must not be mixed. Feeding the list bytes `0A 03 0A 01 58 …` to `DeserializeDelimited` would read `0A` as a length of 10 and misparse. I therefore extend the doc comment of `Deserialize` to say which format it expects and where the delimited one lives. I also broaden the class summary, since "serializes the object" no longer covers what the type does. `ContentType` stays `application/x-protobuf`. The bytes are still protobuf, and changing that default could affect services that already negotiate on it.

A test should pin down several things. A round trip through `SerializeDelimited` and `DeserializeDelimited` keeps count and order for two `InstrumentIdentifier` values. The encoded bytes begin with the varint length of the first body rather than `0A`. `DeserializeNextItem` called repeatedly returns each item and then null. For `ProtobufSerializer<int>`, the same loop ends with 0 rather than an exception. Empty input gives an empty array and an empty list. A malformed leading byte such as `03` still returns null through the logged path. The existing assertions on `Serialize`, `DeserializeItem`, `Deserialize` and `Deserialize<K>` must keep passing unchanged.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Serializes the object and gives back a stream of bytes.
+    /// Also reads and writes streams of length-delimited messages, where every message
+    /// is preceded by its size as a base-128 varint and carries no field header.
     /// </summary>
     public class ProtobufSerializer<T> : IMessageSerializer<T> 
     {
         /// <summary>
+        /// Field number passed to the length-prefix calls; zero writes and expects no field header,
+        /// which keeps the stream compatible with writeDelimitedTo / parseDelimitedFrom.
+        /// </summary>
+        private const int NoFieldHeader = 0;
+
+        /// <summary>
         /// Deserialize the message from a list of [T] type objects.
+        /// Expects a single list message; for a stream of length-delimited messages use DeserializeDelimited.
         /// </summary>
         /// <param name="streamMsg">MemoryStream as the response of the Service that contains the payload.</param>
         /// <returns>Strongly-typed IList of builder</returns>
@@ -22,6 +31,24 @@
             try
             {
                 return Serializer.Deserialize<IList<T>>(streamMsg);
+            }
+            catch (ProtoException ex)
+            {
+                Logger.LogError("There is issue with serialization of " + ToString(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize every length-delimited message of the stream, from its current position to its end.
+        /// </summary>
+        /// <param name="streamMsg">MemoryStream with a sequence of varint length-prefixed messages.</param>
+        /// <returns>Strongly-typed IList of the messages in stream order, or null if the stream is malformed.</returns>
+        public IList<T> DeserializeDelimited(MemoryStream streamMsg)
+        {
+            try
+            {
+                return new List<T>(Serializer.DeserializeItems<T>(streamMsg, PrefixStyle.Base128, NoFieldHeader));
             }
             catch (ProtoException ex)
             {
@@ -62,6 +89,28 @@
         }
 
         /// <summary>
+        /// Deserialize the next length-delimited message and leave the stream positioned after it.
+        /// </summary>
+        /// <param name="streamMsg">MemoryStream with a sequence of varint length-prefixed messages.</param>
+        /// <returns>Strongly-typed item, or default when the stream has no more messages or is malformed.</returns>
+        public T DeserializeNextItem(MemoryStream streamMsg)
+        {
+            if (streamMsg.Position >= streamMsg.Length)
+            {
+                return default(T);
+            }
+            try
+            {
+                return Serializer.DeserializeWithLengthPrefix<T>(streamMsg, PrefixStyle.Base128, NoFieldHeader);
+            }
+            catch (ProtoException ex)
+            {
+                Logger.LogError("There is issue with serialization: " + ToString(), ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Serialize the message object to a stream of bytes
         /// </summary>
         /// <param name="obj">Object that is contributing as the payload.</param>
@@ -78,6 +127,25 @@
         }
 
         /// <summary>
+        /// Serialize the message objects to a stream of bytes, each preceded by its length as a varint.
+        /// </summary>
+        /// <param name="items">Objects that are contributing as the payload, in stream order.</param>
+        /// <returns>Serialized message objects as one stream of bytes</returns>
+        public byte[] SerializeDelimited(IEnumerable<T> items)
+        {
+            byte[] buffer;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                foreach (T item in items)
+                {
+                    Serializer.SerializeWithLengthPrefix(memoryStream, item, PrefixStyle.Base128, NoFieldHeader);
+                }
+                buffer = memoryStream.ToArray();
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// The stream content type as application/x-protobuf.
         /// </summary>
         public string ContentType { get; set; } = "application/x-protobuf";
